The friends leaderboard saves the time of each poke, but nothing ever reads it back. When the page reconnects and rebuilds the list, every friend gets a poke button again, so the same friend can be poked over and over, within one session or after a restart. A failed poke also counts as a poke, because the time is saved whatever the reply is. Poking a friend should block further pokes to that friend for a configurable period that survives a rebuild and a restart. A poke that fails should not start that period.

Today `OnPoke` sends a `PokeFriend` request and then writes the current time, in milliseconds since the Unix epoch, under the setting key `LastPoke-{facebookId}`. It then clears and hides the pressed button. That hiding is the only protection against poking twice, and it only lasts as long as the tile does. `_GenerateFriendsLeaderboardContent` starts by destroying every child of the grid. It builds a fresh `onPokeCb` for every friend who has a counter with an identifier, and it removes the poke action only when the counter, its user or the identifier is missing. Every reconnect whose score and run-count fetches both succeed therefore brings the poke button back for a friend who was poked a minute earlier. The saved `LastPoke-` value exists but has no reader anywhere in this class.

The second weakness is that the save happens straight after `Send`, without waiting for the reply. The failure branch of the completion callback logs the error and a `PokeFriendFailed` metric, and it leaves the saved time alone. Once the time is read for a cooldown, a poke that never reached the server would block the friend for the whole period. So the cooldown and the failure handling belong to the same feature.

Here is an example. A friend is poked at 1,000,000,000 ms. Ten minutes later, at 1,000,600,000 ms, the page reconnects. Under the present lines the rebuilt tile gets a live `onPokeCb` and the friend can be poked again at once. Under the new lines the elapsed time is 600,000 ms. With the default of 24 hours the period is 86,400,000 ms, so the friend is still on cooldown, `onPokeCb` is set to null and the tile receives no poke delegate. The tile already handles a null poke delegate, because it gets one today for friends with no counter. Once more than 86,400,000 ms have passed, the next rebuild offers the poke again.

The period should be a serialized field, `m_PokeCooldownHours`, defaulting to 24, so designers can tune it in the inspector next to `m_RepositionOffset`. A value of zero or less turns the cooldown off and brings back today's behaviour exactly. Hours read well in the inspector. I convert them with doubles (`* 3600000.0`) so that fractional hours do not lose precision.

Reading the saved value is the uncertain part. The file reads settings only through `User.Instance.GetSetting(key, out string)`, and it writes this key with a `long`. The setting store probably keeps values as text and hands them back as strings, but that still has to be checked. I read the value as a string and parse it with `long.TryParse`. An empty or unparsable value counts as "never poked" (0) rather than throwing. The worst case is then that the restart part of the cooldown does nothing, and the page never breaks. The stored key and format stay as they are. The value is still a `long` of epoch milliseconds under `LastPoke-{id}`, so existing saved data and anything else that reads it keep working.

To make the cooldown hold within a session no matter how the store reads back, I also keep a `Dictionary<string, long>` of poke times written this session, keyed by friend identifier. It is consulted first. It also means a rebuild straight after a poke never depends on a round trip through the settings.

The epoch arithmetic now appears in more than one place: writing the poke time, and measuring elapsed time. I move it into `_NowEpochMilliseconds` with a static epoch `DateTime`. It uses the same `FuzzNetTime.UtcNow` and the same UTC epoch, so one second past the epoch still gives 1000, and the saved numbers are identical to today's. The key format moves into `_LastPokeKey`, and writing goes through `_StoreLastPokeTime`, which updates both the dictionary and the setting.

`_IsPokeOnCooldown` returns false when the cooldown is off or when no poke is known (a value of 0 or less). It also returns false when the elapsed time is negative. A poke time in the future means the device clock moved backwards or the saved value is wrong. Treating it as an active cooldown could lock a friend out indefinitely, and letting the poke through is the less harmful mistake. Otherwise the friend is on cooldown while the elapsed time is strictly below the period, so at exactly 86,400,000 ms the poke becomes available again.

`OnPoke` itself also checks the cooldown before building the request. A tile built before the cooldown started could otherwise still fire, and checking at the action is cheap. When the check blocks the poke, I hide the button the same way the success path does, clearing `UIButton.current.onClick` and deactivating it. I log a warning through `MoonBug.LogWarning` with the same `[Leaderboards]` prefix that `OnCollect` uses. No request is sent and no mission or metric is counted.

For failures, `OnPoke` reads the previous poke time before it records the new one. The failure branch of the callback then calls `_RestoreLastPokeTime`. That puts the previous value back, but only if the current value is still the time of this failed poke. That condition matters: if a later poke has since succeeded and written a newer time, a late failure reply from the older poke must not undo it. When there was no previous poke, the restored value is 0, which `_IsPokeOnCooldown` treats as no cooldown. The button on the failed tile stays hidden, as it does today. The friend simply becomes pokeable again on the next rebuild instead of being blocked for a day.

I also move the save to before `Send`. If the fuzz netter ever completes a request synchronously, for example on an immediate network error, then a save placed after `Send` would run after the restore and re-arm the cooldown for a poke that failed. Saving first keeps the order right in both cases. Callers notice nothing from this, because the value is written in the same click handler either way.

Several comments become false and need mending. The class header gains a sentence about the cooldown. The comment above the run-counter search says a friend with no counter loses the poke action, and it now has to say that a friend on cooldown loses it too. The comment on saving the poke time says it is saved after sending and not reverted, and that changes. The comment on hiding the button now also says that a rebuilt list keeps the poke hidden until the cooldown ends.

A known limit is that a tile does not bring its poke button back on its own when the cooldown runs out while the page stays open. The list is only rebuilt on connection, and adding a timer to the tile is outside this class. The `Init` signature of `RunCountLeaderboardTile` is unchanged, and the page still passes either a delegate or null. A test that builds a `FriendsPage` on a plain `GameObject` is unaffected, because the new field has a default and the dictionary is created with the instance.

A test should pin down several cases. With a cooldown of 24 hours, a stored poke 10 minutes ago gives no poke delegate and a stored poke 25 hours ago gives one. A cooldown of 0 always gives one. A future timestamp gives one. An unparsable stored value gives one. After a failed poke the previous value is back in the setting. And a failure reply arriving after a newer poke leaves the newer time in place.

@@ -3,7 +3,9 @@
  * scores, then friend run counts, and only when both arrive does it rebuild the grid with one tile
  * per score. Each tile gets NGUI event delegates bound to that friend's run counter, so its
  * buttons call OnCollect or OnPoke with the right friend. Poking and collecting each send a
- * FuzzNet request, then update missions, metrics, coins or saved settings.
+ * FuzzNet request, then update missions, metrics, coins or saved settings. A friend poked less
+ * than m_PokeCooldownHours ago gets no poke action, whether the poke happened this session or was
+ * read back from the saved last-poke time; a poke that fails does not start the cooldown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	[SerializeField]
 	float m_RepositionOffset;
 
+	// How long after a poke the same friend cannot be poked again. Zero or less turns the
+	// cooldown off.
+	[SerializeField]
+	float m_PokeCooldownHours = 24f;
+
+	private static readonly System.DateTime s_UnixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+	// Last-poke times written during this session, keyed by friend identifier. They are checked
+	// before the saved settings so a rebuild straight after a poke still hides the button.
+	private readonly Dictionary<string, long> m_SessionPokeTimes = new Dictionary<string, long>();
+
     [SerializeField]
 	[Header("-= Colours =-")]
 	protected ColourData m_RowColour = new ColourData()
@@ -74,7 +87,8 @@
 			FriendRunCounter counter = null;
 			// A linear search pairs each score with its run counter by user identifier, and the
 			// first match wins. A friend with no counter keeps null, which shows a count of 0 and
-			// removes the poke action.
+			// removes the poke action. A friend still inside the poke cooldown loses the poke
+			// action as well.
 			for (int k = 0; k < lRunCounts.Length; k++)
 			{
 				if (lRunCounts[k].User.Identifier.Equals(lScores[i].User.Identifier))
@@ -96,6 +110,12 @@
 			{
 				onPokeCb = null;
 			}
+			else if (_IsPokeOnCooldown(counter.User.Identifier))
+			{
+				// Poked recently, either this session or before a restart, so the tile gets no
+				// poke action until the cooldown has run out and the list is rebuilt.
+				onPokeCb = null;
+			}
 
 			ColourData c = entry.IsMe ? m_MeRowColour : m_RowColour;
 			// Rank is one-based: the third score (i = 2) is shown as rank 3.
@@ -123,6 +143,20 @@
 	{
 		string facebookId = lFriendRunCounter.User.Identifier;
 
+		// Tiles should not offer a poke during the cooldown, but check again here so a tile built
+		// before the cooldown started cannot send a second poke.
+		if( _IsPokeOnCooldown( facebookId ) )
+		{
+			MoonBug.LogWarning( "[Leaderboards]Poke ignored, friend is still on cooldown: " + facebookId );
+			UIButton.current.onClick.Clear();
+			UIButton.current.gameObject.SetActive(false);
+			return;
+		}
+
+		// The previous poke time is kept so that a failed poke can put it back.
+		long previousPokeTime = _GetLastPokeTime( facebookId );
+		long pokeTime = _NowEpochMilliseconds();
+
 		string playerName;
 		User.Instance.GetSetting( "FacebookName", out playerName );
 		string message = string.Format(LocalisationManager.Instance.GetLocalisation("PokeMessage"), playerName);
@@ -141,6 +175,9 @@
 					pokeFinishParams.Add("Error Message", lReq.fuzznetError.message);
 
 					MetricsManager.LogEventWithParameters(pokeFinishMessage, pokeFinishParams);
+
+					// A poke that never arrived should not block the next one.
+					_RestoreLastPokeTime( facebookId, pokeTime, previousPokeTime );
 					return;
 				}
 				else
@@ -152,18 +189,16 @@
 			}
 		};
 
-		// The last-poke time is saved straight after sending, without waiting for the reply. It is
-		// stored as milliseconds since the Unix epoch in UTC, so one second past the epoch stores
-		// 1000.
+		// The last-poke time is saved just before sending, without waiting for the reply, so even
+		// a reply that completes at once finds it in place. It is stored as milliseconds since the
+		// Unix epoch in UTC, so one second past the epoch stores 1000. If the poke fails, the
+		// previous time is put back.
+		_StoreLastPokeTime( facebookId, pokeTime );
+
 		GameController.Instance.fuzzNetter.Send(pokeFriendRequest, new BasicFuzzNetter.Options() { networkErrorAsFuzzNetError = true } ); 
 
-		// Set last time poked in preferences
-		User.Instance.SetSetting(
-			string.Format("LastPoke-{0}", facebookId),
-			(long)(FuzzNetTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalMilliseconds));
-
 		// The pressed button loses its handlers and is hidden, so this tile cannot poke the same
-		// friend again.
+		// friend again, and a rebuilt list keeps the poke hidden until the cooldown ends.
 		UIButton.current.onClick.Clear();
 		UIButton.current.gameObject.SetActive(false);
 	}
@@ -206,4 +241,71 @@
 
 		GameController.Instance.fuzzNetter.Send(collectRunCountRequest, new BasicFuzzNetter.Options() { networkErrorAsFuzzNetError = true } );
 	}
+
+	private static long _NowEpochMilliseconds()
+	{
+		return (long)(FuzzNetTime.UtcNow.Subtract(s_UnixEpoch).TotalMilliseconds);
+	}
+
+	private static string _LastPokeKey(string facebookId)
+	{
+		return string.Format("LastPoke-{0}", facebookId);
+	}
+
+	private void _StoreLastPokeTime(string facebookId, long pokeTime)
+	{
+		m_SessionPokeTimes[facebookId] = pokeTime;
+		User.Instance.SetSetting(_LastPokeKey(facebookId), pokeTime);
+	}
+
+	// Returns the last poke time in milliseconds since the Unix epoch, or 0 when the friend has
+	// never been poked or the saved value cannot be read.
+	private long _GetLastPokeTime(string facebookId)
+	{
+		long pokeTime;
+		if (m_SessionPokeTimes.TryGetValue(facebookId, out pokeTime))
+		{
+			return pokeTime;
+		}
+
+		string stored;
+		User.Instance.GetSetting(_LastPokeKey(facebookId), out stored);
+		if (string.IsNullOrEmpty(stored) || !long.TryParse(stored, out pokeTime))
+		{
+			return 0;
+		}
+		return pokeTime;
+	}
+
+	// Puts back the poke time from before a failed poke, unless a newer poke has been saved since.
+	private void _RestoreLastPokeTime(string facebookId, long failedPokeTime, long previousPokeTime)
+	{
+		if (_GetLastPokeTime(facebookId) != failedPokeTime)
+		{
+			return;
+		}
+		_StoreLastPokeTime(facebookId, previousPokeTime);
+	}
+
+	private bool _IsPokeOnCooldown(string facebookId)
+	{
+		if (m_PokeCooldownHours <= 0f)
+		{
+			return false;
+		}
+
+		long lastPoke = _GetLastPokeTime(facebookId);
+		if (lastPoke <= 0)
+		{
+			return false;
+		}
+
+		long elapsed = _NowEpochMilliseconds() - lastPoke;
+		// A poke time in the future means the clock has moved; do not lock the friend out for good.
+		if (elapsed < 0)
+		{
+			return false;
+		}
+		return elapsed < (long)(m_PokeCooldownHours * 3600000.0);
+	}
 }
